A caller can reserve several UI customization identifiers in one call, but it gets back only the first. The rest have to be guessed, and counting up from the first gives wrong numbers as soon as the underlying counter gains a digit, because the server number is put in front of it as text. We want callers to be able to reserve a block and receive every identifier in it, in order. Existing single-identifier calls must keep working as they do. If any identifier in a block cannot be formed, the whole request should fail, including when only the first is returned.

GetNextId accepts iIdentifierCount, documented as the number of identifiers to reserve, yet its return type is a single int. The count does have an effect: the value read from the counter is reduced by it, so a read of 110 with a count of 3 gives 107. That is the start of a block of three, and nothing tells the caller what the other two are.

The obvious guess is to add 1 to the returned number, and it often works. With server id 3 and counter value 107 the result is 30107, and the next two counter values give 30108 and 30109, just as plain addition would. That makes the gap easy to miss, because a quick trial with a mid-range counter looks correct.

It goes wrong because the global id is not a sum. It is the text of the server id, a literal 0 and the counter value, parsed back to an int. When the counter gains a digit the text gets longer and the number jumps. Take server id 3, a read of 102 and a count of 3: the counter values are 99, 100 and 101. Today the method returns 3099 and nothing else. The real followers are 30100 and 30101, but adding gives 3100 and 3101. Under the same rule those are what server 31 would form from counter values 0 and 1, so the guess can land on another server's numbers.

The caller cannot repair this alone, since it would need both the server id and the joining rule, and both live inside this method. So the block has to be built here. I add GetNextIds, which returns a List<int> with one entry per reserved counter value, in ascending counter order. For the example above it gives 3099, 30100 and 30101; for a read of 110 with a count of 3 it gives 30107, 30108 and 30109.

I considered changing what GetNextId returns, but the item and object link code calls it with a count of 1 and assigns the result to what are evidently int variables, so its signature has to stay, including the default count. Telling callers to loop over GetNextId would also give correct ids, but it asks the database once per identifier and leaves the count parameter as misleading as it is now. Copying the body into a second method would leave two places that know how a global id is formed, which is the knowledge I want in one spot.

So the existing body becomes GetNextIds, and GetNextId returns its first entry. Indexing with [0] is safe because a count below 1 is treated as 1, and I state that in the parameter description, since a caller now sees the length of the list. The loop therefore runs at least once, and each pass either appends an identifier or throws. For a count of 1 the loop has a single pass with offset 0, which joins the same text and applies the same check as today, so a read of 108 still gives 30107.

The validity check has to move inside the loop. A string that is too long for an int leaves 0 after TryParse, and inside a block that can happen partway through. With server id 3, a read of 10000001 and a count of 3, the counter values are 9999998, 9999999 and 10000000. The first two become 309999998 and 309999999, but the third would be 3010000000, which does not fit in an int.

For that input GetNextId today returns 309999998 without complaint, although the third reserved value is unusable. With the check in the loop the call throws the existing NextIdentifierValueIncorrect error instead, through either method. This is the one difference an existing caller could notice, and only with a count above 1. I prefer it to a shortened list: someone who asked for three identifiers should not have to compare lengths to find out that one is missing. The error code and exception type stay the same, so handling written for the present failure still applies.

Adding the offset cannot overflow, because every value in the block is below the number that was read, which is itself an int. A negative start behaves as it does now: counter value -1 gives "30-1", the parse fails, and the first pass throws. Some comments need to follow the code too: the header should say that both methods throw, and the note on the reduced value should say that it opens the block.

Tests should pin the digit boundary first: server id 3 with a read of 102 and a count of 3 must give exactly 3099, 30100 and 30101. Next to it I would want an ordinary block, a count of 0 giving one entry, GetNextId matching the first entry for the same read, and the block that runs past the int range throwing rather than coming back short. Controlling the counter read and the server id probably needs prepared database rows, which still has to be checked.

@@ -4,8 +4,9 @@
  * the header's OPERATION_ID. The create path runs ValidateCreateCustomUI, rereads the parent UI
  * row, takes a new UI id from GetNextId and builds and audits a UI_MASTER insert. It then starts a
  * transaction, executes the insert, hands the items to ManageUIItems and one object link to
- * ManageUIObjectLInks, and commits or rolls back in its finally block. GetNextId reports errors by
- * throwing NucleusException, while the other methods shown add a message to moBaton.Messages and
+ * ManageUIObjectLInks, and commits or rolls back in its finally block. GetNextIds reserves a block
+ * of ids and GetNextId returns the first id of such a block. Both report errors by throwing
+ * NucleusException, while the other methods shown add a message to moBaton.Messages and
  * return FAILED_WITH_EXCEPTION. Every helper is built against the same moBaton, so messages, the
  * user id and the login name all flow through it.
  */
@@ -63,8 +64,22 @@
         /// </summary>
         /// <param name="eIdentifiers">Enumerator specifying the type of identifier.</param>
         /// <param name="iIdentifierCount">Number of identifiers to reserve.</param>
-        /// <returns>Next value of identifier.</returns>
+        /// <returns>First identifier of the reserved block.</returns>
         public int GetNextId(CEnumerator.UICustomization.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            // GetNextIds returns at least one identifier or throws, so the first entry exists.
+            return GetNextIds(eIdentifiers, iIdentifierCount)[0];
+        }
+
+        /// <summary>
+        /// Method to reserve a block of identifiers and get every identifier in it. The values are
+        /// not always consecutive numbers, so callers must use the returned entries and not count
+        /// up from the first one.
+        /// </summary>
+        /// <param name="eIdentifiers">Enumerator specifying the type of identifier.</param>
+        /// <param name="iIdentifierCount">Number of identifiers to reserve; a value below 1 is treated as 1.</param>
+        /// <returns>All reserved identifiers, in ascending counter order.</returns>
+        public List<int> GetNextIds(CEnumerator.UICustomization.Identifiers eIdentifiers, int iIdentifierCount)
         {
             // Diagnostics Start is logged inside the try and End in the finally, so the End entry
             // is written even when a NucleusException leaves this method.
@@ -81,7 +96,7 @@
             // below still fails.
             int iNextIdentifierValue = -1;
             int iMinNativeIdValue = -1;
-            int iGlobalIdValue = -1;
+            List<int> lGlobalIds = new List<int>();
 
             try
             {
@@ -147,7 +162,8 @@
 
                 // Only the first column of the first row is used, and a value that does not parse
                 // leaves 0. The read value is then reduced by the count: a read of 110 with a
-                // count of 3 gives 107.
+                // count of 3 gives 107. That is the first counter value of the reserved block, and
+                // 108 and 109 complete it.
                 int.TryParse(oDataTable.Rows[0][0].ToString(), out iNextIdentifierValue);
                 iNextIdentifierValue -= iIdentifierCount;
 
@@ -170,15 +186,25 @@
                 // value. With server id 3 and counter value 107 the string is "30107", which
                 // parses to 30107. If the string is too long for an int, or holds a minus sign
                 // (counter value -1 gives "30-1"), TryParse fails and leaves 0.
-                int.TryParse((iMinNativeIdValue + "0" + iNextIdentifierValue), out iGlobalIdValue);
-
-                // This rejects the failed-parse case above, because a failed parse leaves 0.
-                if (iGlobalIdValue < 1)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_UI_CUSTOMIZATION,
-                        (int)CEnumerator.ErrorCodes.NextIdentifierValueIncorrect,
-                        null,
-                        1));
+                // Every counter value of the block is joined separately, because adding 1 to a
+                // global id goes wrong where the counter gains a digit: with server id 3, counter
+                // value 99 gives 3099 and counter value 100 gives 30100, not 3100.
+                for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                {
+                    int iGlobalIdValue;
+                    int.TryParse((iMinNativeIdValue + "0" + (iNextIdentifierValue + iOffset)), out iGlobalIdValue);
+
+                    // This rejects the failed-parse case above, because a failed parse leaves 0.
+                    // One such value fails the whole block.
+                    if (iGlobalIdValue < 1)
+                    {
+                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_UI_CUSTOMIZATION,
+                            (int)CEnumerator.ErrorCodes.NextIdentifierValueIncorrect,
+                            null,
+                            1));
+                    }
+
+                    lGlobalIds.Add(iGlobalIdValue);
                 }
             }
             finally
@@ -191,7 +217,7 @@
                 oParameters = null;
             }
 
-            return iGlobalIdValue;
+            return lGlobalIds;
         }
 
         /// <summary>
